Event callbacks from the phone can reach subscribers in the wrong order. Each accepted connection is handled independently, so when two come close together the later one can overtake the earlier, and call state built from them ends up wrong. Subscribers should get events one at a time, in the order the connections were accepted, while the phone still gets its answer without waiting for a handler. A connection that sends nothing must not hold up later events for good: after three seconds of silence it should be logged, closed and skipped. Connections whose request cannot be read should be closed too.

The listening thread accepts connections one after another, so at that point the order of the phone's callbacks is known. It is lost on the next line, where each connection goes to the thread pool as an independent work item. ProcessClientRequest then reads, answers, closes, parses and raises EventArrived, all on whichever pool thread picked it up.

Nothing ties two of those work items together. Suppose the phone opens connection A for a call being connected and, moments later, connection B for the same call ending. If A's thread is delayed for 50 milliseconds and B's finishes in 5, subscribers hear of the end first and the connect second. Anything that keeps call state from these events is then left believing the call is up.

The same lines allow a second form of the problem. Even when the events start in the right order, the handler for A may still be running when B's thread raises its own event, so two handlers overlap. For a stream of state changes that is hardly better than a swap, so I want serial delivery as well as ordered delivery.

The simplest cure would be to handle each connection directly on the listening thread. That gives order for free, but a slow handler would then stop the accept loop, and the next callback would sit unanswered. The present code takes care to reply and close before raising the event precisely so that a handler does not hold the phone's request open, and I want to keep that property.

Another candidate is a queue that each pool thread joins once it has parsed its request. It is smaller, but it orders events by when parsing finishes, and that is the very race I am trying to remove. The place in line has to be taken where the order is still certain, which is right after AcceptTcpClient returns on the listening thread.

So each accepted connection gets a PendingEvent, put into a queue before the pool is asked to do anything. The pool threads still read and answer in parallel, and each one fills in its own entry and marks it ready. Events leave only from the front of the queue, and only when the front entry is ready. With A and B as above, B finishes first, finds A unready at the front and returns; 45 milliseconds later A's thread finishes, raises A and then raises B.

I do not want a dedicated delivery thread, because it would need its own start and stop handling next to the listener's. Instead, whichever pool thread completes an entry tries to become the dispatcher, and a flag guarded by the queue's lock lets only one succeed. Handlers therefore still run on a pool thread, as they do now, though not necessarily the one that read their request.

The delicate part is giving up the dispatcher role. If the check that nothing is ready and the clearing of the flag were separate steps, an entry could become ready in between and be stranded until the next callback. Both happen under one lock, and an entry is marked ready under that same lock before its thread tries to dispatch. Either the current dispatcher sees the entry, or the thread that marked it finds the flag free. The lock is never held while a handler runs.

Strict order has a price: an unready entry at the front holds back everything behind it. Today a client that connects and sends nothing blocks only its own pool thread, for as long as it stays connected. With a queue it would silence all later events, so a limit is necessary. I set ReceiveTimeout to three seconds, which is generous for a phone sending one short request line on what is probably a local network. When it expires the read throws, the failure is logged, and the entry becomes ready with nothing to raise.

That timeout applies to each read rather than to the whole request, so a client that trickles single bytes could hold the front longer. I accept that, since the peer is a phone that most likely sends its request in one piece. The visible cost is that a request arriving after more than three silent seconds now yields no event, where before it eventually would have.

Failures must still release their place. A malformed request line, a broken connection or an event that cannot be parsed leaves Args null, and the dispatcher passes over it. Today an exception while reading also jumps past tcpClient.Close, leaving the socket to be cleaned up at some later time. Putting the close in a finally block settles that for timeouts and bad requests alike. A good request still gets the same 200 reply and is closed before its event is parsed or raised.

An exception from a handler needs its own catch inside the delivery loop. Without it, one failing subscriber would end the loop with the flag still set, and no further event would ever be raised. The message stays "Error processing snom event." in both places, so the log reads as it does now.

Serial delivery changes one thing for subscribers: a handler that blocks now delays the events behind it, and one that waits synchronously for a later event would wait forever. EventsManager subscribes to EventArrived, and I still have to check that its handler does no such waiting; probably it just translates and passes events on. Its other calls, which construct, start and stop the listener and read HttpServerPort, need nothing new. Connections accepted before Stop are still delivered afterwards, and I say so on the event because waiting in line can make that a little later than before.

A test should open two connections, send the second request first and then the first, and expect the events in connection order. A second should leave the first connection silent and expect the other event to arrive after roughly three seconds, with the silent socket closed. A third should make the handler throw on the first event and still expect the second. It is also worth asserting that the reply arrives while a handler is deliberately blocked, since that is the behaviour a simpler serial design would lose.

@@ -1,12 +1,15 @@
 /*
  * Receives the phone's event callbacks as a minimal HTTP server. Start launches a thread running
  * Listen, which binds a TcpListener to the local address and port and hands each accepted
- * connection to the thread pool. ProcessClientRequest reads only the request line, answers 200 and
- * closes the connection. It then turns the URL's query string into SnomGenericEventArgs and raises
- * EventArrived on that pool thread. Stop stops the listener, which makes the blocking accept
+ * connection to the thread pool, after giving it a place in a queue that keeps the order of
+ * acceptance. ProcessClientRequest reads only the request line, answers 200 and closes the
+ * connection. It then turns the URL's query string into SnomGenericEventArgs. EventArrived is
+ * raised on a pool thread, one event at a time and in the order of the queue, whichever request
+ * was read first. Stop stops the listener, which makes the blocking accept
  * throw; Listen logs that exception and its thread ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +23,11 @@
 {
     internal class EventsHttpListener 
     {
+        /// <summary>
+        /// Raised on a pool thread, one event at a time, in the order in which the phone's
+        /// connections were accepted. A handler that blocks delays the events behind it, so it must
+        /// not wait for a later event. Connections accepted before Stop are still delivered.
+        /// </summary>
         public event SnomGenericEventHandler EventArrived;
         private Thread thread;
 
@@ -63,6 +71,17 @@
 
         private TcpListener _listener;
         private bool isActive;
+
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed while reading a request. An unread request
+        /// holds back all events behind it, so it must not stay unread for good.
+        /// </summary>
+        private const int RequestReadTimeout = 3000;
+
+        // Accepted connections in order of acceptance. The queue is also the lock for itself, for
+        // isDispatching and for PendingEvent.IsReady.
+        private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+        private bool isDispatching;
 
         private void Listen()
         {
@@ -82,7 +101,13 @@
                 while (isActive)
                 {
                     var tcpClient = _listener.AcceptTcpClient();
-                    ThreadPool.QueueUserWorkItem(ProcessClientRequest, tcpClient);
+                    // The place in the queue is taken here, on the only thread that knows the order.
+                    var pendingEvent = new PendingEvent(tcpClient);
+                    lock (pendingEvents)
+                    {
+                        pendingEvents.Enqueue(pendingEvent);
+                    }
+                    ThreadPool.QueueUserWorkItem(ProcessClientRequest, pendingEvent);
                 }
             }
             catch (Exception e)
@@ -93,31 +118,52 @@
 
         private void ProcessClientRequest(object state)
         {
+            var pendingEvent = state as PendingEvent;
+            if (pendingEvent == null) return;
+
+            // A silent connection, a bad request line or an unknown event_type is logged, and no
+            // event is raised.
             try
             {
-                var tcpClient = state as TcpClient;
-                if (tcpClient == null) return;
+                pendingEvent.Args = ReceiveEvent(pendingEvent.Client);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(new Exception("Error processing snom event.", ex));
+            }
+
+            // A failed request becomes ready as well; otherwise it would block the queue.
+            lock (pendingEvents)
+            {
+                pendingEvent.IsReady = true;
+            }
+            DispatchReadyEvents();
+        }
+
+        /// <summary>
+        /// The reply is sent and the socket closed before the event is raised, so a slow handler
+        /// does not hold the phone's request open. The socket is closed on failure too.
+        /// </summary>
+        private SnomGenericEventArgs ReceiveEvent(TcpClient tcpClient)
+        {
+            string url;
+            try
+            {
+                tcpClient.ReceiveTimeout = RequestReadTimeout;
 
                 // Only the request line is read; the event data travels entirely in the URL.
                 var inputStream = new BufferedStream(tcpClient.GetStream());
-                var url = GetRequestUrl(inputStream);
+                url = GetRequestUrl(inputStream);
                 var writer = new StreamWriter(new BufferedStream(tcpClient.GetStream()));
 
-                // The reply is sent and the socket closed before the event is raised, so a slow
-                // handler does not hold the phone's request open. A bad request line or an unknown
-                // event_type is logged, and no event is raised.
                 WriteSuccessResponse(writer);
                 writer.Flush();
+            }
+            finally
+            {
                 tcpClient.Close();
-
-                var args = EventArgsFromUrl(url);
-
-                RaiseEventArrived(args);
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException(new Exception("Error processing snom event.", ex));
-            }
+            }
+            return EventArgsFromUrl(url);
         }
 
         public SnomGenericEventArgs EventArgsFromUrl(string url)
@@ -229,6 +275,69 @@
             return data;
         }
 
+        /// <summary>
+        /// Raises the events at the front of the queue until it meets one that is still being read.
+        /// Only one thread does this at a time; any other returns at once and leaves its event to
+        /// that thread.
+        /// </summary>
+        private void DispatchReadyEvents()
+        {
+            lock (pendingEvents)
+            {
+                if (isDispatching) return;
+                isDispatching = true;
+            }
+
+            PendingEvent next;
+            while ((next = TakeNextReadyEvent()) != null)
+            {
+                if (next.Args == null) continue;
+
+                // A failing handler must not keep the following events from being raised.
+                try
+                {
+                    RaiseEventArrived(next.Args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException(new Exception("Error processing snom event.", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the front of the queue is not ready. The dispatcher role is given up
+        /// under the same lock, so an event that becomes ready afterwards finds it free.
+        /// </summary>
+        private PendingEvent TakeNextReadyEvent()
+        {
+            lock (pendingEvents)
+            {
+                if (pendingEvents.Count == 0 || !pendingEvents.Peek().IsReady)
+                {
+                    isDispatching = false;
+                    return null;
+                }
+                return pendingEvents.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// An accepted connection and its place in the order of events. Args stays null when the
+        /// request could not be turned into an event.
+        /// </summary>
+        private class PendingEvent
+        {
+            public PendingEvent(TcpClient client)
+            {
+                Client = client;
+            }
+
+            public TcpClient Client { get; private set; }
+            public SnomGenericEventArgs Args { get; set; }
+            public bool IsReady { get; set; }
+        }
+
         private void RaiseEventArrived(SnomGenericEventArgs args)
         {
             if (EventArrived != null)
